The money conversions here are harder to read than they should be. Each precision overload, and the variant for optional fields, makes a plain two-way choice, but spreads it over a negated guard block and a separate final return. The power-of-ten calculation also has a special case for zero digits that contributes nothing. Please simplify this so each conversion shows at a glance which scale applies to which case. Results, null handling and exceptions must stay exactly as they are, since these values are money and callers rely on them.

Every conversion here answers one question: does the message carry its own scale or not? The code makes that look like more than it is. The three ToMoneyWithPrecision overloads for double, ulong and long each open with a negated ShouldSerializeMoneyDigits check, return the cents conversion from inside a braced block, and only then reach the ToMoney call. ToMoneyWithPrecisionIfSpecified has the same shape, with a negated isSpecified and a null return. Nothing happens between the two returns in any of them, so the guard form protects no further work; it only pushes the two outcomes apart.

I want each method to be a single return with a conditional expression, written with the condition in its positive form. When MoneyDigits is set, the value goes through ToMoney; otherwise it goes through ToMoneyFromCents. The optional variant reads the same way: the converted value when specified, null otherwise. Side by side, the overloads then differ only in the numeric type and in the explicit cast, which is the real difference between them.

I considered a shared helper that takes both outcomes and picks one. Passing them as plain values would compute the cents result and the cast every time. For the double overload that is wrong: the cast throws OverflowException for NaN, infinities and values beyond the decimal range, and today it only runs when MoneyDigits is set. Passing delegates would keep the evaluation lazy, but that is more machinery than a three-line expression deserves. A conditional expression evaluates only the chosen arm, so it keeps this property for free.

Funnelling everything through decimal first and keeping a single cents conversion is tempting too, but it fails for a related reason. ToMoneyFromCents is called on a double, a ulong and a long, and the double version may well round or reject values differently from a decimal path. That would have to be checked before relying on it, and a readability change is no reason to take the risk. Each overload therefore keeps calling ToMoneyFromCents on its own original type. The repeated condition stays as one line per overload, which I accept as the price of unchanged behaviour.

In GetMultiplier the branch for moneyDigits equal to zero is redundant. The result starts at 1 and the loop runs only while i is less than moneyDigits, so with zero digits it never runs and 1 comes back anyway. The branch suggests that zero needs special care when it does not. I drop it and let the summary say that 0 digits gives 1, so that nobody feels obliged to put the check back. The statements about 9 digits and about overflow from 10 digits upward remain true and stay in the summary.

Take the value 123456. Under the present lines, a message without MoneyDigits enters the guard block and returns the cents conversion, 1234.56. With MoneyDigits at 4 it skips the block and ToMoney gives 12.3456. Under the new lines the first message takes the second arm of the conditional and the second message takes the first arm, with the same calls on the same arguments, so the answers are again 1234.56 and 12.3456. With MoneyDigits present but equal to 0, the multiplier is 1 through the early return today and 1 through the untouched initial value afterwards, so the amount stays 123456.

One detail in the optional variant concerns types. A conditional whose arms are a decimal and a bare null may not compile under older language versions, so I write the null arm as a cast to decimal?. The other arm then converts implicitly and the method still returns decimal?. When isSpecified is false, the long overload is still not called, so protoMoneyDigits is not touched in that case, just as today.

The comments in the double overload need some care. The note about hundredths and the four-digit example still describes the method and stays at the top. The warning about the cast currently sits right above the return that performs it. With both arms in one expression, I place it above that expression and have it say that the cast is made only when MoneyDigits is set. That is the fact a later reader needs before trying to lift the cast out of the conditional.

Signatures stay as they are, so callers need no change. Tests should pin down the set and unset case for each numeric type, MoneyDigits of 0, 9 and 10, with the last one throwing OverflowException, and null for an unspecified field. The most useful one is a double NaN with MoneyDigits set, which must throw OverflowException from the cast. For NaN without MoneyDigits, a test should record whatever ToMoneyFromCents does today, because that path must remain free of the cast.

@@ -17,46 +17,35 @@
             long protoMoney,
             bool isSpecified)
         {
-            if (!isSpecified)
-            {
-                return null;
-            }
-            
-            return protoMoneyDigits.ToMoneyWithPrecision(protoMoney);
+            return isSpecified
+                ? protoMoneyDigits.ToMoneyWithPrecision(protoMoney)
+                : (decimal?)null;
         }
 
         public static decimal ToMoneyWithPrecision(this IProtoMoneyDigits protoMoneyDigits, double protoMoney)
         {
             // Without MoneyDigits the value counts hundredths, so 123456 becomes 1234.56. With
             // MoneyDigits 4 the same value becomes 12.3456.
-            if (!protoMoneyDigits.ShouldSerializeMoneyDigits())
-            {
-                return protoMoney.ToMoneyFromCents();
-            }
-
-            // The double-to-decimal cast throws OverflowException for NaN, infinities or values
-            // beyond the decimal range.
-            return ToMoney(protoMoneyDigits, (decimal)protoMoney);
+            //
+            // The double-to-decimal cast is made only when MoneyDigits is set. It throws
+            // OverflowException for NaN, infinities or values beyond the decimal range.
+            return protoMoneyDigits.ShouldSerializeMoneyDigits()
+                ? ToMoney(protoMoneyDigits, (decimal)protoMoney)
+                : protoMoney.ToMoneyFromCents();
         }
         
         public static decimal ToMoneyWithPrecision(this IProtoMoneyDigits protoMoneyDigits, ulong protoMoney)
         {
-            if (!protoMoneyDigits.ShouldSerializeMoneyDigits())
-            {
-                return protoMoney.ToMoneyFromCents();
-            }
-
-            return ToMoney(protoMoneyDigits, (decimal)protoMoney);
+            return protoMoneyDigits.ShouldSerializeMoneyDigits()
+                ? ToMoney(protoMoneyDigits, (decimal)protoMoney)
+                : protoMoney.ToMoneyFromCents();
         }
         
         public static decimal ToMoneyWithPrecision(this IProtoMoneyDigits protoMoneyDigits, long protoMoney)
         {
-            if (!protoMoneyDigits.ShouldSerializeMoneyDigits())
-            {
-                return protoMoney.ToMoneyFromCents();
-            }
-
-            return ToMoney(protoMoneyDigits, protoMoney);
+            return protoMoneyDigits.ShouldSerializeMoneyDigits()
+                ? ToMoney(protoMoneyDigits, protoMoney)
+                : protoMoney.ToMoneyFromCents();
         }
         
         private static decimal ToMoney(IProtoMoneyDigits protoMoneyDigits, decimal money)
@@ -65,16 +54,12 @@
         }
 
         /// <summary>
-        /// Computes 10^moneyDigits as a uint under checked arithmetic. 9 digits gives 1000000000,
-        /// while 10 or more exceeds 4294967295 and throws OverflowException.
+        /// Computes 10^moneyDigits as a uint under checked arithmetic. 0 digits gives 1, because
+        /// the loop does not run, and 9 digits gives 1000000000, while 10 or more exceeds
+        /// 4294967295 and throws OverflowException.
         /// </summary>
         private static uint GetMultiplier(uint moneyDigits)
         {
-            if (moneyDigits == 0)
-            {
-                return 1;
-            }
-            
             uint result = 1;
 
             for (var i = 0; i < moneyDigits; i++)
